The drivers' payment list tests only ever ask for one month, bills issued in May and paid at the end of June, and the card printing tests only ever use one driver. A list that let bills of a neighbouring month in, sums that kept one driver per type, a card title wrong at the turn of the year, or a print that lost the second driver would all pass. Cover these cases: neighbouring months, several drivers of one type, titles across the year's end, and several drivers' cards on the A4 and B4 layouts and in the PDF. Keep every present check.

The only way these tests reach the payment list is `PaidInJune`, which calls `DriverBillHistories.Create` with the `May` field as its start and the last second of 31 May as its end. Everything built on it therefore sees one payment month. The rule under test, that a month's payment covers the bills issued in the month before, is a relation between two months, and with only one pair of months it is hardly tested at all.

The printing side has the same shape. `CardItemsOfOneDriver` makes one driver, 支払一郎, gives him one slip, issues his bill on 31 May and returns his card lines. The A4/B4 case and the PDF case both feed on that. The payment list exists to pay many drivers at once, so a layout that kept only the first driver's card would satisfy both of them.

A concrete example for the months: suppose a driver has a bill of 10000 before tax issued on 31 May and another of 7000 issued on 30 June. Under the present lines nobody can ask for the July payment, so the second bill is never made and never missed. With the new case, the June payment must give exactly one bill of 10000, 1000 and 11000, and the July payment exactly one of 7000, 700 and 7700. If `Create` ignored its end date, the June query would return two bills and `Assert.Single` would fail.

I want the month to be a parameter, so I add `PaidIn(DateTime paymentMonth)`, which takes the first day of the payment month. Its range runs from one month earlier to one second before that day. For 1 June 2024 this gives 1 May and 31 May 23:59:59, the same two values the present line passes, so the cases that keep calling `PaidInJune` ask the same question as before. `PaidInJune` stays as a short name for the common month.

I could have written a second fixed helper for July beside the first, but the year-end title cases need yet more months, and a helper per month would copy the same filter and ordering each time. Passing the two range ends from each case would be worse: the rule that the bills come from the month before would then be restated by hand everywhere, with a fresh chance to get the last day wrong.

The new cases also need bills in arbitrary months, so `IssueBill` makes one slip on the 10th at nine o'clock of the month before payment and issues the bill on that month's last day. For June this is 10 May 9:00 and 31 May, precisely the dates in the card helper it replaces. Issuing on the last day is deliberate: 31 May sits right beside the July payment's range, which starts on 1 June, so an off-by-one at the boundary shows up.

The month case uses one driver with two bills and not two drivers, because that is what really happens month after month, and because a mix-up between a driver's own bills is harder to notice than one between drivers. It also asks for the payments of May and August, which must both be empty. Those two queries catch a range that is shifted or open at either end.

For the sums, the present case starts from one company and looks for pay and bills kept apart by driver type. With a single driver behind a figure, adding up and simply taking the last value give the same result. I add a case with two companies paid 10000 and 7000 and two employees paid 6000 and 3000. 下払額小計 must then be 17000, the tax 1700 and 給与合計 9000, where a sum that overwrote itself would give 7000, 700 and 3000. The grand total is compared with the bills' own totals, as the present case does.

I leave the existing sums case alone and do not widen it. It says one thing clearly, the separation by type, and changing its figures would blur that. The new case also checks that four bills came back, so that a wrong sum cannot be explained by a missing bill.

The card title names two months, the payment month and the billed month, and the turn of the year is where the two fall in different years. A bill issued on 31 December 2024 should read 2025年1月末払(12月分); a title that took the year from the bill would say 2024. I make this a theory with three rows: January bills paid in February, which go from a 31-day month into a shorter one, June bills paid in July as a plain case, and December bills paid in January. I infer the wording of these titles from the list's rule and the form probably used for June. If the December row fails, that is a finding about the title, not a reason to drop the row.

In the title case I check that there are named lines before checking each one's title, since `Assert.All` over an empty list passes silently. A bill with no card lines would otherwise look like a correct title.

For printing, `CardItemsOfOneDriver` becomes `CardItems` with the drivers' names as arguments, so the A4/B4 case still asks for 支払一郎 alone and keeps its single-page and page-size checks. A new case prints 支払一郎 and 支払二郎 on both layouts and requires each name on exactly one page, with 基本請負額 on that same page. I do not demand a fixed page count there: whether each card starts a new page is the layout's business, and what matters is that no driver is lost or printed twice.

Running a document for a report is now needed in two tests in the same way, so the three lines that create it, hand it the items and run it move into `Print`. The PDF case keeps its own copy, because there the document is fed from the view model's `Items` just as the preview window does it, and that is part of what it checks. It only gains a second driver: both names must turn up as UTF-16 hex in the file, where so far one name was enough.

What remains to be confirmed is the cleanup in `Dispose`: `Drivers2Testing.Clear` probably removes bills by the test drivers and not by date, which the new June, January and December bills depend on. The drivers keep the D2 code prefix that `PaidIn` filters by, so other data in the database stays out of the counts.

@@ -26,7 +26,9 @@
     [Collection("Database")]
     public class DriverPaymentTests : IDisposable
     {
-        private static readonly DateTime May = new DateTime(2024, 5, 1);
+        /// <summary>Payment months: the bills paid at the end of one are those issued in the month before.</summary>
+        private static readonly DateTime June = new DateTime(2024, 6, 1);
+        private static readonly DateTime July = new DateTime(2024, 7, 1);
         private readonly OperatorInfo _operator;
 
         public DriverPaymentTests()
@@ -49,7 +51,23 @@
         /// <summary>The bills the list finds for payment at the end of June: those issued in May.</summary>
         private static List<DriverBillHistory> PaidInJune()
         {
-            return DriverBillHistories.Create(May, new DateTime(2024, 5, 31, 23, 59, 59)).Where(b => b.DriverCode.StartsWith("D2")).OrderBy(b => b.DriverCode).ToList();
+            return PaidIn(June);
+        }
+
+        /// <summary>The bills the list finds for payment at the end of the month (given by its first day): those issued in the month before.</summary>
+        private static List<DriverBillHistory> PaidIn(DateTime paymentMonth)
+        {
+            return DriverBillHistories.Create(paymentMonth.AddMonths(-1), paymentMonth.AddSeconds(-1)).Where(b => b.DriverCode.StartsWith("D2")).OrderBy(b => b.DriverCode).ToList();
+        }
+
+        /// <summary>
+        /// Gives the driver one slip on the 10th of the month before the payment month and issues
+        /// the bill on the last day of that month.
+        /// </summary>
+        private void IssueBill(int driver, DateTime paymentMonth, decimal fare, decimal pay)
+        {
+            Drivers2Testing.NewSlip(driver, paymentMonth.AddMonths(-1).AddDays(9).AddHours(9), fare, pay);
+            Drivers2Testing.Issue(_operator, driver, paymentMonth.AddDays(-1));
         }
 
         [Fact]
@@ -71,6 +89,22 @@
             var bill = Assert.Single(PaidInJune());
             Assert.Equal(new object[] { "支払一郎", group, DriverType.Corporation, 10000m, 1000m, 11000m },
                 new object[] { bill.DriverName, bill.GroupId, bill.DriverType, bill.SubTotal, bill.SalesTax, bill.Total });
+        }
+
+        [Fact]
+        public void ABillIsListedOnlyForPaymentInTheMonthAfterItsOwn()
+        {
+            var driver = NewDriver("D2001", "支払一郎", Drivers2Testing.NewGroup("D2班"), DriverType.Corporation);
+            IssueBill(driver, June, 15000m, 10000m);
+            IssueBill(driver, July, 12000m, 7000m);
+
+            var june = Assert.Single(PaidInJune());
+            Assert.Equal(new object[] { 10000m, 1000m, 11000m }, new object[] { june.SubTotal, june.SalesTax, june.Total });
+            var july = Assert.Single(PaidIn(July));
+            Assert.Equal(new object[] { 7000m, 700m, 7700m }, new object[] { july.SubTotal, july.SalesTax, july.Total });
+
+            Assert.Empty(PaidIn(June.AddMonths(-1)));
+            Assert.Empty(PaidIn(July.AddMonths(1)));
         }
 
         [Fact]
@@ -97,6 +131,27 @@
         }
 
         [Fact]
+        public void TheListsSumsAddUpAllDriversOfOneType()
+        {
+            var group = Drivers2Testing.NewGroup("D2班");
+            IssueBill(NewDriver("D2001", "支払運送", group, DriverType.Corporation), June, 15000m, 10000m);
+            IssueBill(NewDriver("D2002", "支払急便", group, DriverType.Corporation), June, 12000m, 7000m);
+            IssueBill(NewDriver("D2003", "給与二郎", group, DriverType.Salary), June, 9000m, 6000m);
+            IssueBill(NewDriver("D2004", "給与三郎", group, DriverType.Salary), June, 5000m, 3000m);
+
+            var bills = PaidInJune();
+            Assert.Equal(4, bills.Count);
+            var sums = DriverBillHistories.GetSummaries(bills);
+
+            Assert.Equal(17000m, sums["下払額小計"]);
+            Assert.Equal(17000m, sums["課税額合計"]);
+            Assert.Equal(1700m, sums["消費税"]);
+            Assert.Equal(9000m, sums["売上手当(給与)"]);
+            Assert.Equal(9000m, sums["給与合計"]);
+            Assert.Equal(bills.Sum(b => b.Total), sums["合計"]);
+        }
+
+        [Fact]
         public void APaymentCardListsTheTaxedLinesThenTheDeductionsBeforeWhatIsLeft()
         {
             var group = Drivers2Testing.NewGroup("D2班");
@@ -118,6 +173,22 @@
             Assert.Equal(10000m + 1000m - 1021m, lines.Single(i => i.ItemName == "控除後小計").Price);
         }
 
+        [Theory]
+        [InlineData(2024, 2, "2024年2月末払(1月分)")]
+        [InlineData(2024, 7, "2024年7月末払(6月分)")]
+        [InlineData(2025, 1, "2025年1月末払(12月分)")]
+        public void APaymentCardsTitleNamesThePaymentMonthAndTheBilledMonth(int year, int month, string title)
+        {
+            var paymentMonth = new DateTime(year, month, 1);
+            var driver = NewDriver("D2001", "支払一郎", Drivers2Testing.NewGroup("D2班"), DriverType.Corporation);
+            IssueBill(driver, paymentMonth, 15000m, 10000m);
+
+            var lines = Assert.Single(PaidIn(paymentMonth)).GetDriverItems().Where(i => !string.IsNullOrEmpty(i.ItemName)).ToList();
+
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Equal(title, line.Title));
+        }
+
         /// <summary>
         /// The print opens the card layout of the paper size set (A4, or B4) from the Reports folder
         /// of the program's output and lays the drivers' card lines out on its pages, as the preview
@@ -126,15 +197,13 @@
         [Fact]
         public void ThePaymentCardsArePrintedOnTheA4OrTheB4LayoutOfTheOutputsReportsFolder()
         {
-            var items = CardItemsOfOneDriver();
+            var items = CardItems("支払一郎");
 
             foreach (var (size, width, height) in new[] { ("A4", 210f, 297f), ("B4", 257f, 364f) })
             {
                 using (var report = new PageReport(CardLayout(size)))
                 {
-                    var document = new PageDocument(report);
-                    document.LocateDataSource += (sender, e) => e.Data = items;
-                    document.Run();
+                    var document = Print(report, items);
 
                     var page = Assert.Single(document.Pages);
                     Assert.Equal(new[] { width / 25.4f, height / 25.4f }, new[] { page.Width, page.Height });
@@ -145,6 +214,30 @@
         }
 
         /// <summary>
+        /// With several drivers to pay, each one's card is printed, and printed once: his name
+        /// stands on exactly one page, together with the lines of a card.
+        /// </summary>
+        [Fact]
+        public void EveryBilledDriversCardIsPrintedOnceOnEitherLayout()
+        {
+            var names = new[] { "支払一郎", "支払二郎" };
+            var items = CardItems(names);
+
+            foreach (var size in new[] { "A4", "B4" })
+            {
+                using (var report = new PageReport(CardLayout(size)))
+                {
+                    var pages = Print(report, items).Pages.Select(p => p.ToString()).ToList();
+                    foreach (var name in names)
+                    {
+                        var page = Assert.Single(pages, text => text.Contains(name));
+                        Assert.Contains("基本請負額", page);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The preview's PDF button (PageReportViewModel.PdfCommand) writes the report's document,
         /// which is the one the preview window made for the report, fed the cards and loaded into
         /// its viewer (done here as the WPF window does it): the PDF holds the cards (its texts are
@@ -153,7 +246,8 @@
         [Fact]
         public void ThePaymentCardsPdfHoldsTheCardsThePreviewShows()
         {
-            var items = CardItemsOfOneDriver();
+            var names = new[] { "支払一郎", "支払二郎" };
+            var items = CardItems(names);
             var file = Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid() + ".pdf");
             using (var viewModel = new PageReportViewModel { Report = new PageReport(CardLayout("A4")), OperatorInfo = _operator, Items = items })
             {
@@ -166,16 +260,26 @@
             }
             var pdf = File.ReadAllText(file);
             File.Delete(file);
-            Assert.Contains(string.Concat("支払一郎".Select(c => ((int)c).ToString("X4"))), pdf);
-        }
-
-        /// <summary>The card lines of one driver (支払一郎) whose bill was issued in May.</summary>
-        private List<DriverItem> CardItemsOfOneDriver()
-        {
-            var group = Drivers2Testing.NewGroup("D2班");
-            var driver = NewDriver("D2001", "支払一郎", group, DriverType.Corporation);
-            Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 10, 9, 0, 0), 15000m, 10000m);
-            Drivers2Testing.Issue(_operator, driver, new DateTime(2024, 5, 31));
+            Assert.All(names, name => Assert.Contains(string.Concat(name.Select(c => ((int)c).ToString("X4"))), pdf));
+        }
+
+        /// <summary>The report's document, fed the card lines and laid out on its pages.</summary>
+        private static PageDocument Print(PageReport report, List<DriverItem> items)
+        {
+            var document = new PageDocument(report);
+            document.LocateDataSource += (sender, e) => e.Data = items;
+            document.Run();
+            return document;
+        }
+
+        /// <summary>The card lines of the named drivers, each with one bill issued in May.</summary>
+        private List<DriverItem> CardItems(params string[] names)
+        {
+            var group = Drivers2Testing.NewGroup("D2班");
+            for (var i = 0; i < names.Length; i++)
+            {
+                IssueBill(NewDriver($"D200{i + 1}", names[i], group, DriverType.Corporation), June, 15000m, 10000m);
+            }
             return PaidInJune().SelectMany(b => b.GetDriverItems()).ToList();
         }
 
